The defense buff's rising FX column does not reliably play out as tuned. When a frame takes longer than the spawn interval, the column falls behind and overruns VFXDuration. When the instances spawned so far expire before the next one is due, the effect ends early and the rest of the column never appears. A pooled instance that expires and is reused can also be moved twice per frame. The column should keep its tuned pace at any frame rate, always show all VFXSpawnQuantity instances, and move each live one once per frame.

The effect is meant to spread VFXSpawnQuantity instances over VFXDuration, with the interval being the one divided by the other. Tick does not hold to that. It subtracts deltaTime from _vfxSpawnTimer and then tests the timer with a plain if, so one call produces one instance at most, however much time has passed. The comment above that block says as much: frames longer than the spawn delay stretch the sequence. The overdue time is not lost, since the delay is added to the timer rather than assigned, but nothing spends it within the same frame.

Take a duration of 0.4 and a quantity of 7, so a delay of about 0.057, with the timer starting at zero and frames of 0.1 seconds. The first tick brings the timer to -0.1, spawns once and leaves it near -0.043, still overdue. Each later tick also spawns once, so the seventh instance arrives on the seventh tick. If the test repeats while the timer is due and instances remain, the same frames give two, two, two and one, and the column is complete on the fourth tick. At frames shorter than the delay the two forms behave alike, because a single spawn then always brings the timer back above zero.

The second fault is the stop condition. The loop over _vfxInstances finds whether any instance is active, and if none is, the list is cleared and _vfxActive goes false. That ignores how many instances are still owed. With a duration of 2 and a quantity of 4 the delay is 0.5. If each FX lives 0.3 seconds, the first one expires before the second is due, the check passes, and three quarters of the column never appears. The stop has to require that _vfxCount has reached VFXSpawnQuantity as well as that nothing is alive.

Keeping the effect running through such gaps makes a third weakness matter more. The list keeps expired instances until everything ends. These objects come from a pool, which probably hands an expired one out again, so a later spawn can add an object that is already in the list. Both entries then read as active, and the position step is applied twice. With VFXSpeed at 10 and a frame of 0.1, that instance shifts by 2 instead of 1.

I want to drop the expired entries at the start of the tick, before any spawning. Pruning after the spawn would be too late, because a reused object is active again by then and its old entry could no longer be told apart from the new one. Checking Contains before adding would also avoid the duplicate, but it would leave dead entries in the list and keep the separate activity flag. With pruning first, the list holds only live instances, the movement loop needs no activity test, and an empty list means that nothing is alive.

The other way to handle long frames would be to derive the due count from elapsed time. That needs another running value, while the timer already carries the remainder correctly, so repeating the existing test is the smaller step. The loop must also be bounded by the count: a VFXDuration of 0 makes the delay zero, the timer would never rise above zero, and only the quantity limit ends the loop. In that case all instances appear in one tick, which is a fair reading of a zero duration. A quantity of zero still spawns nothing and stops on the first tick if the list is empty.

The three tuning values are read and written by the serializer, so their names, types and meaning stay as they are. One thing still to check is how the pool behaves when several instances are requested in a single frame, though the total per application does not grow beyond VFXSpawnQuantity. The comments describing one spawn per tick and the old stop rule become false and have to be reworded.

A test should pin down the 0.1 second case, expecting seven instances by the fourth tick, and the short-lived case, expecting all four to appear before the effect stops. A third should reuse an expired object for a later spawn and check that it moves once per tick.

@@ -1,9 +1,9 @@
 /*
  * Defense buff that adds a rising column of pooled FX over the player. Apply captures the player's
  * current animation frame rectangle and sets the spawn interval to VFXDuration / VFXSpawnQuantity.
- * Each Tick spawns at most one instance, stacking them from the player's position up the frame's
- * height with random horizontal spread. It then moves the live instances by VFXSpeed. When none of
- * the spawned instances is active any more, the list is cleared and the effect stops.
+ * Each Tick spawns every instance that has come due, stacking them from the player's position up
+ * the frame's height with random horizontal spread. It then moves the live instances by VFXSpeed.
+ * The effect stops once all VFXSpawnQuantity instances were spawned and none is active any more.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,8 +37,8 @@
         int         _vfxCount;
 
         /// <summary>
-        /// Gates the whole effect in Tick; it is set by Apply and cleared once every instance has
-        /// gone inactive.
+        /// Gates the whole effect in Tick; it is set by Apply and cleared once the full quantity
+        /// has been spawned and every instance has gone inactive.
         /// </summary>
         bool        _vfxActive;
 
@@ -90,13 +90,18 @@
             if(!_vfxActive)
                 return;
 
-            // At most one instance per Tick, so frames longer than the spawn delay stretch the
-            // sequence.
+            // Let go of expired instances before spawning: the pool may hand the same object out
+            // again, and it must not end up in the list twice.
+            _vfxInstances.RemoveAll(fx => !fx.Active);
+
+            // Spawn everything that came due during this frame, so frames longer than the spawn
+            // delay do not stretch the sequence. The count also bounds the loop when the delay is
+            // zero.
             if(_vfxCount < VFXSpawnQuantity)
             {
                 _vfxSpawnTimer -= deltaTime;
 
-                if(_vfxSpawnTimer <= 0.0f)
+                while(_vfxSpawnTimer <= 0.0f && _vfxCount < VFXSpawnQuantity)
                 {
                     // Example: frame width 41 gives w = 20 (integer division), so X lands in [-10,
                     // 10] after the 0.5 multiplier.
@@ -118,26 +123,17 @@
                 }
             }
 
-            // Check against children insances count
-            // to see if VFX was exhausted
-            bool vfxEspawned = true;
-
             foreach(FX instance in _vfxInstances)
             {
-                if(!instance.Active)
-                    continue;
-
                 // Vector3.Up is +Y, so a positive VFXSpeed moves instances toward negative Y; the
                 // default speed of 0 leaves them still.
                 instance.Position += Vector3.Up * (-VFXSpeed) * deltaTime;
-                vfxEspawned = false;
             }
 
-            // Also runs between spawns, so it depends on at least one spawned instance still being
-            // active.
-            if(vfxEspawned)
+            // The list can also be empty between two spawns, so the VFX is only exhausted once the
+            // full quantity has been spawned.
+            if(_vfxCount >= VFXSpawnQuantity && _vfxInstances.Count == 0)
             {
-                _vfxInstances.Clear();
                 _vfxActive = false;
             }
         }
